The fog table loader is too brittle. The class summary describes a record as one line, "mapa.rsw#Perto#Longe#0xRRGGBB#Densidade", yet such lines never load; only one field per line works. A single missing or extra field also shifts every record after it, so many maps silently lose their fog. Entries written without .rsw are stored but can never match.

Please accept both layouts, keep a broken record from harming later ones that start with a suffixed map name, and match entries written with .rsw, .gat or no suffix. A missing density should count as 0, even in the last record. Well-formed tables must load as today.

The loader reads the table as a flat stream of fields. For each line it keeps the text before the first '#', adds it to a list, and treats every five collected entries as a record. Nothing checks that the first of the five is really a map name, so the whole scheme depends on the count staying right from the first line to the last.

The class summary promises something else. It gives the record as mapa.rsw#Perto#Longe#0xRRGGBB#Densidade, all on one line. With prontera.rsw#0.1#0.9#0xFFDFFF#0.3, the present code takes prontera.rsw and ignores the rest. Four more such lines fill the list with map names, Numero fails on the second name, and all five are dropped. A table in the documented layout therefore yields no fog at all.

The counting problem is worse because it hits the layout that does work. Suppose a.rsw has 0.1, 0.9 and 0xFFDFFF on their own lines but no density, and a complete b.rsw record follows with 0.2, 0.8, 0xFFFFFF and 0.5. The fifth field is then b.rsw, which does not parse as a density, so a.rsw is stored with density 0. The next group is 0.2, 0.8, 0xFFFFFF, 0.5 and the following map name; 0xFFFFFF fails as a far distance and the group is thrown away. Every later group starts one field late in the same way, until some other flaw happens to realign it.

The table already holds a good marker for realigning: the map name with its .rsw or .gat suffix. No distance, color or density ends like that. So when such a field arrives, I close whatever is pending and start afresh. In the example, a.rsw is still stored with density 0, b.rsw opens its own record and keeps 0.5, and the one after it is untouched.

I consider guessing names more broadly, as anything that is neither a number nor a color, so that suffixless names could realign too. CorHex accepts bare hex digits, though, so a map name made only of the letters a to f would look like a color, and any garbled value would look like a map. The suffix is a narrower rule but a certain one. A suffixless name still works in a properly counted record; it just cannot repair the count after a damaged one.

For the one-line layout, I split the line on '#' and first try to read the pieces as a whole record. That succeeds only when there are at least four pieces, the first can be a name, the next two parse as numbers and the fourth as a color. If any of that fails, the line falls back to its first field, exactly as now. A line such as 0.1# with a remark after the mark therefore still means 0.1, and I need neither a layout switch nor detection over the whole file. The two layouts can even be mixed.

Both routes should share the same validation and conversion, so I move those out of the loop into one method that takes a list of fields and says whether it stored anything. The arithmetic does not change: near 0.1 becomes (10 + 149) / 5 = 31.8 and far 0.9 becomes (10 + 1341) / 5 = 270.2, with far still held at least one unit past near. The prontera line above, which gives nothing today, gives those distances, a color of about (1, 0.875, 1) and density 0.3.

Density is already lenient, since a value that does not parse becomes 0, so I treat an absent one the same way. That preserves what happens to a.rsw in the example, and it also covers the end of the text. Today a last record with only four fields is never stored, because the fifth never comes; closing the pending list after the loop gives that map its fog.

Keys need care. Today the key is the lowercased name as written, whereas ChaveDoMapa always returns a name ending in .rsw, so an entry written as prontera or prontera.gat can never be found. Running keys through ChaveDoMapa itself is tempting, but it also cuts three characters ahead of an '@', and for a long prefix a second pass can cut again and move an entry that matches now. I share only the suffix removal and append .rsw, so keys already ending in .rsw keep their form and ChaveDoMapa returns what it did. That matters because CeuDoMapa uses it for its own lookups.

One consequence is that prontera and prontera.rsw now land on the same key, and the later entry wins, as already happens with a repeated name. I also refuse a first field that is empty or a plain number. Without that, a leftover group could be stored under a number, and an empty name would become the bare key .rsw, which is what ChaveDoMapa returns for an empty map.

Some damage stays beyond repair. If the color is missing and the density is a whole number such as 1, that 1 reads as a hex color and the map gets a nearly black fog with density 0. The current code does the same, and rejecting short hex values could lose entries that load today, so I leave it. The header comment about suffixes becomes false, so it has to change, and the class summary should describe both layouts.

Tests should pin a well-formed one-field-per-line table to its present distances, colors and densities, then the same data on single lines to equal results. Others should drop a field and add one, checking that the next suffixed map survives; end the text after a color; and look up entries written with .gat and without a suffix. Callers such as WeatherSystem keep reading Atual as before, and simply find fog on maps whose entries were lost.

@@ -2,8 +2,9 @@
  * Loads a fog table once from the virtual file system and turns each record into near and far
  * distances in Godot units, an RGB color and a density. Entrar looks up the entered map, or
  * MapaAjustes.NeblinaDe when that is set, and stores the result in Atual, which is null when the
- * map has no entry. Lookups normalize the name with ChaveDoMapa, but table keys are only
- * lowercased, so an entry matches only if it is written with the .rsw suffix.
+ * map has no entry. Lookups normalize the name with ChaveDoMapa; table keys are lowercased and
+ * always end in .rsw, so an entry matches whether it is written with .rsw, .gat or no suffix.
+ * A map name with a suffix always starts a new record, so a broken record does not shift it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace EvneVik.World;
 
 /// <summary>
-/// Neblina por mapa (data/fogparametertable.txt: "mapa.rsw#Perto#Longe#0xRRGGBB#Densidade").
+/// Neblina por mapa (data/fogparametertable.txt: "mapa.rsw#Perto#Longe#0xRRGGBB#Densidade",
+/// numa linha so ou com um campo por linha, cada um terminado em '#').
 /// </summary>
 public static class NeblinaDoMapa
 {
@@ -40,12 +42,19 @@
 
     public static string ChaveDoMapa(string mapa)
     {
-        string m = (mapa ?? "").Trim().ToLowerInvariant();
-        if (m.EndsWith(".gat") || m.EndsWith(".rsw"))
-            m = m[..^4];
+        string m = SemSufixo(mapa);
         int o = m.LastIndexOf('@');
         if (o >= 4) m = m.Remove(o - 4, 3);
         return m + ".rsw";
+    }
+
+    static bool TemSufixo(string m) => m.EndsWith(".gat") || m.EndsWith(".rsw");
+
+    /// <summary>Nome em minusculas, sem espacos em volta e sem ".gat"/".rsw".</summary>
+    static string SemSufixo(string mapa)
+    {
+        string m = (mapa ?? "").Trim().ToLowerInvariant();
+        return TemSufixo(m) ? m[..^4] : m;
     }
 
     static Dictionary<string, Dados> Tabela()
@@ -71,30 +80,47 @@
         var k = new List<string>(5);
         foreach (string raw in texto.Split('\n'))
         {
-            // Only the text before the first '#' on a line counts, as one field. Lines without '#'
-            // and fields starting with "//" are skipped, and every five collected fields form one
-            // record.
-            int h = raw.IndexOf('#');
-            if (h < 0) continue;
-            string lin = raw[..h].Trim();
+            // Lines without '#' and lines starting with "//" are skipped.
+            string[] partes = raw.Split('#');
+            if (partes.Length < 2) continue;
+            string lin = partes[0].Trim();
             if (lin.StartsWith("//")) continue;
+            // A suffixed map name always opens a record, whatever the previous one lacked.
+            if (TemSufixo(lin.ToLowerInvariant())) Fechar(k);
+            // The line is either a whole record or a single field, the text before the first '#'.
+            if (Registrar(partes)) { Fechar(k); continue; }
             k.Add(lin);
-            if (k.Count < 5) continue;
-            string mapa = k[0].ToLowerInvariant();
-            // If near, far or color fails to parse, the five fields are dropped and collection
-            // starts over.
-            if (Numero(k[1]) is not { } p || Numero(k[2]) is not { } l || CorHex(k[3]) is not { } co)
-            { k.Clear(); continue; }
-            // The value is clamped to 0..1, mapped to 10..1500 and divided by Escala: 0.1 gives
-            // (10 + 149) / 5 = 31.8.
-            p = (10f + Mathf.Clamp(p, 0f, 1f) * 1490f) / Escala;
-            l = (10f + Mathf.Clamp(l, 0f, 1f) * 1490f) / Escala;
-            // Far stays at least one unit past near so the fog range never collapses. A density
-            // that doesn't parse becomes 0.
-            if (l < p + 1f) l = p + 1f;
-            tabela[mapa] = new Dados(p, l, co, Numero(k[4]) ?? 0f);
-            k.Clear();
+            if (k.Count == 5) Fechar(k);
         }
+        Fechar(k);
+    }
+
+    static void Fechar(List<string> k)
+    {
+        Registrar(k);
+        k.Clear();
+    }
+
+    /// <summary>Guarda mapa, perto, longe, cor e densidade; false se o registro nao serve.</summary>
+    static bool Registrar(IReadOnlyList<string> c)
+    {
+        // Only the density may be missing.
+        if (c.Count < 4) return false;
+        string nome = SemSufixo(c[0]);
+        // A plain number here is a leftover of a broken record, not a map.
+        if (nome.Length == 0 || Numero(c[0]) != null) return false;
+        if (Numero(c[1]) is not { } p || Numero(c[2]) is not { } l || CorHex(c[3]) is not { } co)
+            return false;
+        // The value is clamped to 0..1, mapped to 10..1500 and divided by Escala: 0.1 gives
+        // (10 + 149) / 5 = 31.8.
+        p = (10f + Mathf.Clamp(p, 0f, 1f) * 1490f) / Escala;
+        l = (10f + Mathf.Clamp(l, 0f, 1f) * 1490f) / Escala;
+        // Far stays at least one unit past near so the fog range never collapses. A density
+        // that is missing or doesn't parse becomes 0.
+        if (l < p + 1f) l = p + 1f;
+        float densidade = c.Count > 4 ? Numero(c[4]) ?? 0f : 0f;
+        tabela[nome + ".rsw"] = new Dados(p, l, co, densidade);
+        return true;
     }
     static float? Numero(string b) =>
         float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : null;
